Removing a repository source together with its directory deletes that directory recursively, even when another remaining source points to the same directory or one below it. That destroys the other source's devices. The directory should then be kept, and the user told why.

When RemoveRepositorySource is called with bDestroy, it takes the source out of the list and then passes src.LocationUrl straight to LongPathDirectory.Delete. Nothing asks whether a source still in _alSources depends on that directory. Because the deletion is recursive, the danger covers not only two sources with the same location but also a source whose location lies below the removed one. Either way the surviving entry stays in the list while its files are gone.

I want the check to sit directly before the deletion, where the removed source has already left _alSources, so any match must come from another entry. Refusing the whole removal would be too strict, since dropping the list entry harms nobody; only the deletion is a problem. Keeping the directory silently would be wrong as well, because the caller explicitly asked for it to go. The message service already carries failures of this step, so I report the kept directory there. The check goes inside the existing try, so an unexpected failure in it is also caught and no deletion follows.

The comparison has to respect directory boundaries. I turn forward slashes into backslashes, end both paths with a backslash and compare prefixes without regard to case, as suits Windows paths. Suppose C:\Repo is removed while another source uses c:\repo\Vendor. Today C:\Repo is passed to the recursive delete, Vendor included; with the check, the directory stays and the message names C:\Repo. If the other source uses C:\Repo2 instead, C:\Repo\ is not a prefix of C:\Repo2\, so the deletion goes ahead as it does now. The reverse nesting is safe too: removing C:\Repo\Vendor while C:\Repo remains still deletes Vendor, which is what was asked for.

An empty location names no directory, so two sources with empty locations must not count as sharing one; that case goes on to the delete call as before. The comparison is purely textual, so relative segments, mapped drives or links to the same directory are not recognised. Tests should pin down an equal location with different case or a trailing separator, a nested location, the C:\Repo2 neighbour, and that the source leaves the list even when its directory is kept. The comment on the method also has to state the exception.

@@ -96,11 +96,29 @@
 			APEnvironment.DeviceRepository.InitializeDeviceCache();
 		}
 		
+		private bool IsLocationInUse(string stLocation)
+		{
+			// An empty location names no directory that could be shared.
+			if (string.IsNullOrEmpty(stLocation))
+				return false;
+			// Locations below the directory count as well. The trailing separator keeps "Repo" from
+			// matching "Repo2".
+			string stDirectory = stLocation.Replace('/', '\\').TrimEnd('\\') + "\\";
+			foreach (IRepositorySource source in _alSources)
+			{
+				string stOther = (source.LocationUrl + "\\").Replace('/', '\\');
+				if (stOther.StartsWith(stDirectory, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public void RemoveRepositorySource(IRepositorySource src, bool bDestroy)
 		{
 			// Does nothing for a source not in the list. With bDestroy, the location directory is
-			// deleted recursively after the source is removed. Any failure is reported through the
-			// message service rather than thrown.
+			// deleted recursively after the source is removed, unless a remaining source is located
+			// in or below it. A kept directory and any failure are reported through the message
+			// service rather than thrown.
 			if (_alSources.Contains(src))
 			{
 				this.RemoveRepositorySource(src);
@@ -108,7 +126,10 @@
 				{
 					try
 					{
-						LongPathDirectory.Delete(src.LocationUrl, true, true, true, true);
+						if (IsLocationInUse(src.LocationUrl))
+							APEnvironment.MessageService.Error("The directory '" + src.LocationUrl + "' was not deleted because another repository still uses it.", "Exception");
+						else
+							LongPathDirectory.Delete(src.LocationUrl, true, true, true, true);
 					}
 					catch (Exception e)
 					{
